Pressing reset on an MRP logic unit asks for confirmation that the data will go back to its preset state, even when the open record can never be reset. Only after answering Yes does the user learn that it is not preset data. A record that has not been saved yet gets that same notice, often with a blank where its number belongs.

Records that cannot be reset should be refused straight away, without the question, and the click cancelled. An unsaved record needs a message saying so. Preset records should behave as they do now.

The weakness is one of order. The reset branch goes straight from the permission check to the prompt, and the question whether this record can be reset at all is only put inside ResetData, which runs from the callback after a Yes. So the prompt promises that the data will be restored to the preset state, the user thinks it over and agrees, and then a notification says nothing needed resetting. The answer was known before the prompt was shown.

The second gap is the record that does not exist in storage yet. ResetData reads FID with a default of "0" and checks it only against the preset list. A new or copied record, whose FID is probably 0 until the first save, therefore falls into the same branch as a saved, user-made logic unit. The text is then formatted with FNumber, which itself defaults to an empty string, so the sentence can end up naming nothing. It is also the wrong explanation: what matters to that user is that the record is unsaved.

Both problems come from treating "can this be reset" as a detail of the reset action. I want it settled as a precondition, in the click handler, before the confirmation text is even built. There I read FID once, ask for a refusal text, and if there is one, show it, cancel the click and return. Only a record that passes reaches the prompt, so a Yes always leads to the service call.

The alternative the code suggests is to leave the preset check in ResetData and add another branch there for "0". That would fix the wording for unsaved records but still ask a pointless question first, which is the more irritating half. Checking in both places would work too, but it keeps two copies of one rule in a small class. Since ResetData is private and is called from the confirmation callback, I prefer to move the check and leave ResetData with only the work of resetting.

I make the check return the message, or null when the reset may go ahead, instead of a plain bool. There are two distinct reasons for refusal, and a bool would force the handler to work out the reason a second time to choose the text. With the text returned, the handler has a single refusal path, and both cases use the same kind of notification that the non-preset case uses today.

ResetData now takes the id as an argument. It could read FID again from the model, but then the value that was checked and the value that is reset would be two separate reads with a user dialog in between. Passing the checked one through the callback ties the confirmation to the record it was asked about. FNumber is different: it still has to be read after Refresh, because the closing message should show the refreshed number, so that order stays as it is.

Take an unsaved record with FID "0" and an empty FNumber. Under the present lines the user sees the prompt, answers Yes, "0" is not in the list, and the notice reads 逻辑模型不是系统预置的数据,不需要重置. with nothing where the number should be. Under the new lines no prompt appears; the notice is 当前逻辑模型尚未保存,不能重置. and the click is cancelled. An empty or null id is treated the same way, since it cannot point to a stored record either.

Now take a saved record outside the preset list, say FID "100001" with FNumber "LU01". Today it gets the prompt first and, after a Yes, the notice naming LU01. Afterwards it gets that same notice, word for word, immediately. For "40158", which is a preset id, the refusal is null, the same prompt appears, and a Yes calls ResetLogicUnitData with "40158", refreshes the view and shows the same success message as now.

One visible difference beyond the missing prompt is the cancel flag. The present non-preset branch in ResetData only notifies and never touches Cancel. A refusal made during the click itself can set it in time, and that seems right: if anything else is attached to the button, it should not carry on for a record that has just been turned away. The permission check still comes first, so a user without the right learns about that and not about the state of the record.

The new sentence needs a resource id of its own. I give it one well away from the neighbouring numbers, but it still has to be checked that the id is free, and it should be registered with translations. Until then LoadKDString probably falls back to the Chinese text passed with it. The comments need care as well: the file header describes the old order, and the remark on the preset list credits ResetData with the filtering, so both would become false if left alone.

Tests should pin down four situations: FID "0" gives the unsaved notice, no prompt and a cancelled click; a saved non-preset id gives the existing notice with its number, again without a prompt; a preset id answered with Yes calls the service exactly once with that id and refreshes before the message; and a preset id answered with No never reaches the service. For the first two it is worth asserting explicitly that the confirmation was not shown, because that is the behaviour most easily lost if someone later moves the check back.

@@ -1,9 +1,10 @@
 /*
  * Handles the reset button on the edit form of one MRP logic unit. The key is upper-cased, so
- * tbReset in any casing triggers it. After a function permission check on the opened form and a
- * Yes in the confirmation prompt, ResetData compares the record's FID with a fixed list of preset
- * ids. A preset record is reset through the service, then the form refreshes and names it by
- * FNumber; any other record only gets a notification and is left unchanged.
+ * tbReset in any casing triggers it. After a function permission check on the opened form, the
+ * record's FID is checked before anything is asked: a record that has not been saved yet, or one
+ * whose FID is not in a fixed list of preset ids, only gets a notification and is left unchanged.
+ * For a preset record, a Yes in the confirmation prompt resets it through the service, then the
+ * form refreshes and names it by FNumber.
  */
 namespace IxbeNo.MFG.PLN.Business.PlugIn.MrpModel
 {
@@ -24,7 +25,12 @@
     public class MrpLogicUnitEdit : AbstractMFGBillPlugIn
     {
         /// <summary>
-        /// FID values that count as system preset records. ResetData resets only these, and
+        /// FID value of a record that has not been saved yet; also used when the model gives no FID.
+        /// </summary>
+        private const string UnsavedId = "0";
+
+        /// <summary>
+        /// FID values that count as system preset records. GetResetRefusal passes only these, and
         /// membership is an exact string match, so an FID such as "40158" qualifies but any other
         /// value does not.
         /// </summary>
@@ -53,6 +59,17 @@
                 }
                 else
                 {
+                    // FID is read as a string so it can be compared directly with the string
+                    // entries of the preset list. Records that cannot be reset are turned away
+                    // here, so the confirmation is only asked when a Yes can lead to a reset.
+                    string logicUnitId = MFGBillUtil.GetValue<string>(base.View.Model, "FID", -1, UnsavedId, null);
+                    string refusal = this.GetResetRefusal(logicUnitId);
+                    if (refusal != null)
+                    {
+                        base.View.ShowNotificationMessage(refusal, "", MessageBoxType.Notice);
+                        e.Cancel = true;
+                        return;
+                    }
                     IBillView view = base.View;
                     string message = ResManager.LoadKDString("重置数据会恢复成系统预置的状态,是否继续?", "015098000003456", SubSystemType.BOS, new object[0]);
                     MessageBoxOptions options = MessageBoxOptions.YesNo;
@@ -62,7 +79,7 @@
                     Action<MessageBoxResult> callback = delegate (MessageBoxResult boxResult) {
                         if (boxResult == MessageBoxResult.Yes)
                         {
-                            this.ResetData();
+                            this.ResetData(logicUnitId);
                         }
                         else
                         {
@@ -74,25 +91,32 @@
             }
         }
 
-        private void ResetData()
+        /// <summary>
+        /// Returns the text that tells the user why the record cannot be reset, or null when it is
+        /// a preset record and the reset may go ahead.
+        /// </summary>
+        private string GetResetRefusal(string logicUnitId)
         {
-            // FID is read as a string so it can be compared directly with the string entries of
-            // the preset list.
-            string str = MFGBillUtil.GetValue<string>(base.View.Model, "FID", -1, "0", null);
-            if (!preSetIds.Contains(str))
+            if (string.IsNullOrEmpty(logicUnitId) || (logicUnitId == UnsavedId))
             {
-                // For a record outside the preset list nothing is reset; the notification names
-                // the record by its FNumber.
-                base.View.ShowNotificationMessage(string.Format(ResManager.LoadKDString("逻辑模型{0}不是系统预置的数据,不需要重置.", "015098000003464", SubSystemType.BOS, new object[0]), MFGBillUtil.GetValue<string>(base.View.Model, "FNumber", -1, "", null)), "", MessageBoxType.Notice);
+                // An unsaved record may have no FNumber yet, so the text does not try to name it.
+                return ResManager.LoadKDString("当前逻辑模型尚未保存,不能重置.", "015098000009901", SubSystemType.BOS, new object[0]);
             }
-            else
+            if (!preSetIds.Contains(logicUnitId))
             {
-                // Only this record's FID is passed, so just this logic unit is reset. Refresh runs
-                // before the notice, so FNumber is read again from the refreshed model.
-                MrpModelServiceHelper.ResetLogicUnitData(base.Context, str);
-                base.View.Refresh();
-                base.View.ShowMessage(string.Format(ResManager.LoadKDString("逻辑模型{0}已重置为系统预置状态.", "015098000003465", SubSystemType.BOS, new object[0]), MFGBillUtil.GetValue<string>(base.View.Model, "FNumber", -1, "", null)), MessageBoxType.Notice);
+                // A saved record outside the preset list is named by its FNumber.
+                return string.Format(ResManager.LoadKDString("逻辑模型{0}不是系统预置的数据,不需要重置.", "015098000003464", SubSystemType.BOS, new object[0]), MFGBillUtil.GetValue<string>(base.View.Model, "FNumber", -1, "", null));
             }
+            return null;
+        }
+
+        private void ResetData(string logicUnitId)
+        {
+            // Only this record's FID is passed, so just this logic unit is reset. Refresh runs
+            // before the notice, so FNumber is read again from the refreshed model.
+            MrpModelServiceHelper.ResetLogicUnitData(base.Context, logicUnitId);
+            base.View.Refresh();
+            base.View.ShowMessage(string.Format(ResManager.LoadKDString("逻辑模型{0}已重置为系统预置状态.", "015098000003465", SubSystemType.BOS, new object[0]), MFGBillUtil.GetValue<string>(base.View.Model, "FNumber", -1, "", null)), MessageBoxType.Notice);
         }
     }
 }
